The example window is locked to one folder. The tree, the file list and the shell view all start from the command-line argument or the current directory, and nothing in the window can point them anywhere else. To look at another folder, you have to close the program and start it again with a different argument. That makes the shell controls hard to try out.

I want a way to open another folder while the window is open:
- Typing a path and pressing Go or Enter should open that folder.
- An Up button should open the parent of the current folder.
- The tree, the list, the shell view and the window title should all follow the new folder.
- A path that is not an existing folder should be reported, and the current view should stay as it is.

Main sets up the three shell parts from the single `folder` string it computes at the start. The tree is filled with `new ShellItem(folder).FillTreeView(tree)` and its first node is expanded. A Shown handler then selects that node. The selection raises AfterSelect, which hands the node's ShellItem to `files.RootShellItem`. A separate `viewFolder` ShellItem is created, and a second Shown handler sets `view.CurrentFolder = viewFolder.ISHF`. The title is written once from the same string. None of this can be repeated later: the filling and the Shown handlers run exactly once, and no control in the window accepts a path. The folder is therefore fixed for the life of the process, which is the gap to close.

The natural fix is to turn "show this folder" into one routine and call it both for the first folder and for every later one. Everything it needs already exists in Main:
- filling the tree,
- expanding and selecting its root so AfterSelect updates the list,
- pointing the shell view at a fresh ShellItem,
- setting the title.

I'll make it a static method, OpenFolder, that takes the target path plus the form, the path box, the tree and the view. That follows how the file already passes `files` into RunCommand and Selection rather than lifting locals into fields. It returns whether the folder opened, so a caller can tell a rejected path from a shown one.

One alternative is to add further Shown-style handlers, or to re-run the existing lines inline from each button. That would copy the same six or seven statements into three places: the first open, Go and Up. They would drift apart. Another alternative is to keep the tree fill before the form is shown and only move later opens into a method. But then the first folder would take a different path than every later one, and the order the Mono comment cares about would only hold by accident. Running the first open from Shown through the same method keeps one sequence. It also keeps both reasons the old code waited for Shown: the ListView header under Mono, and setting the shell view once the form is on screen. The tree is now filled in Shown too, which is harmless, because the tree is only used after that.

The routine has to clear `tree.Nodes` before filling. I can't be sure FillTreeView clears on its own, and without clearing, a second open would probably stack a new root beside the old one. Clearing does not raise AfterSelect. The following `tree.SelectedNode = tree.Nodes[0]` selects a brand-new node, so AfterSelect always fires and the list always gets the new item.

The order inside the routine stays fill, expand, select, exactly as in the old lines. The old code ran FillTreeView, then `Nodes[0].Expand()`, and the Shown handler selected afterwards. Because the root is expanded before it is selected, the AfterSelect handler's `e.Node.Nodes.Count == 0` test works out just as it did before for the root.

The view's ShellItem used to be a local that the Shown closure captured, so it lived as long as the form. Created inside a method, it would become unreferenced as soon as the method returns, while the view still uses its ISHF. I don't know whether ShellItem releases anything when collected, but the safe choice is to keep that lifetime. So the item goes into a static `viewFolder` field that is replaced on each open.

Up needs to know the folder now shown, so a static `currentFolder` records it, and it stays null until the first successful open. The tree item needs no such field, since the node's Tag holds it.

Validation goes before anything is touched.
- `Path.GetFullPath` resolves a typed relative path against the current directory, the same way Main resolves the argument. It throws for an empty or malformed path; for example, an empty box gives an ArgumentException. That exception's message is shown with the caption "Open".
- `Directory.Exists` then rejects paths that resolve but name nothing, or name a file. These get "No such folder: " followed by the full path.

In both cases the method returns false before clearing the tree. The tree, list, view and title keep showing the previous folder. Errors thrown by the shell calls themselves, such as FillTreeView on an unusual folder, still propagate as they did before. I am only adding the checks that the new way of typing a path makes necessary.

For Up, I use `new DirectoryInfo(currentFolder).Parent` rather than `Directory.GetParent`. GetFullPath keeps a trailing separator, and `Directory.GetParent` on a path such as `C:\a\` returns `C:\a` itself, so Up would appear to do nothing. DirectoryInfo normalises the trailing separator, so its Parent is `C:\`. At a drive root, Parent is null and Up does nothing. It also does nothing before any folder has opened, for example when the starting argument was rejected.

Example: started with `C:\work\proj` and Up pressed.
- Before this change there is no Up at all.
- After it, `currentFolder` is `C:\work\proj`, and Parent gives `C:\work`.
- OpenFolder then rebuilds the tree at `C:\work` and selects it, so the list shows `C:\work`.
- The view's CurrentFolder becomes the ISHF of a new `C:\work` item, the title reads "Torridex example: C:\work", and the box holds `C:\work`.

Example: `C:\nothere` typed and Enter pressed.
- Today Enter in a plain TextBox just beeps.
- Now the key is suppressed, OpenFolder resolves the path, `Directory.Exists` is false, and "No such folder: C:\nothere" appears.
- Everything else stays on the old folder, including the typed text in the box.

The starting folder now goes through the same validation. A bad argument is reported when the form appears and leaves the shell parts empty. That removes the old assumption that `Nodes[0]` always exists after Main's fill, which was never checked. The comment above `folder` said the GetFullPath there lets the title and "both ShellItems" share one path. That is no longer where the ShellItems come from, so it needs to say that the title gets the full path from the start and OpenFolder resolves it again. The file header and the class summary describe a single fixed folder waiting for Shown, so both need rewording to describe the box, Go and Up.

Layout: the command buttons take two rows at y 380 and 410, each 26 high, across x 20 to 285. The path box therefore goes at y 450, spanning 265 wide. Go and Up sit under it at y 480 in the same 85-wide, 90-pitch grid as the commands. The left column is otherwise empty down to the 640 client height, so nothing overlaps. I attach KeyDown to the box rather than setting `form.AcceptButton`. Otherwise Enter in the extension box or the value editors would also trigger Go.

The commands and the context menu need no change. They act on `files.RootShellItem`, which the tree selection sets on every open. After a Paste into the newly opened folder, the reset in RunCommand gives the list that same new item again. The extension filter box keeps writing `view.Extension`. Whether the view keeps that filter across a new CurrentFolder is up to ShellView and probably holds, but that still has to be checked.

A test, or a manual check, should confirm the following:
- Opening a second folder leaves the tree with exactly one root, whose Tag is the new ShellItem.
- The list's RootShellItem matches that Tag afterwards.
- A nonexistent path, an empty box, and a file path each leave the title and tree untouched.
- Up from a path with a trailing separator moves one level.
- Up from a drive root is a no-op.
- The first open still happens only after Shown, so the details header survives under Mono.

@@ -3,8 +3,11 @@
  * together, then runs it until it closes. The tree holds a ShellItem in each node's Tag. Selecting
  * a node fills it on demand and hands its item to the file list. The list's RootShellItem is then
  * the folder that the command buttons and the right-click menu act on, and after each command or
- * menu the list is given that RootShellItem again. The tree's first selection and the shell view's
- * folder wait for the form's Shown event.
+ * menu the list is given that RootShellItem again. The folder shown by the tree, the list and the
+ * shell view can be changed while the window is open: a path box opens the folder typed into it,
+ * on Go or Enter, and Up opens the parent of the current one. Each opening rebuilds the tree,
+ * selects its root and points the shell view at the same folder; the first one waits for the
+ * form's Shown event.
  */
 using System;
 using System.Drawing;
@@ -18,16 +21,24 @@
 namespace Example
 {
 	/// <summary>
-	/// Puts the library's controls on one form. The first argument is a folder for the shell
-	/// parts (default: the current directory).
+	/// Puts the library's controls on one form. The first argument is the folder the shell
+	/// parts start in (default: the current directory); another can be opened from the path
+	/// box while the form is open.
 	/// </summary>
 	static class Program
 	{
+		/// <summary>The folder shown at present, or null until one has opened.</summary>
+		static string currentFolder;
+
+		/// <summary>The item whose folder the shell view shows, held for as long as the view uses it.</summary>
+		static ShellItem viewFolder;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
 			// GetFullPath turns a relative argument into an absolute path against the current
-			// directory, so the title and both ShellItems get the same full folder.
+			// directory, so the title shows the full folder from the start; OpenFolder resolves
+			// it the same way again when the form is shown.
 			string folder = args.Length > 0 ? Path.GetFullPath(args[0]) : Directory.GetCurrentDirectory();
 			Form form = new Form();
 			form.Text = "Torridex example: " + folder;
@@ -106,11 +117,8 @@
 				// Each node's Tag must hold a ShellItem; anything else makes this cast throw.
 				files.RootShellItem = (ShellItem)e.Node.Tag;
 			};
-			// The tree must have nodes after this call, since Nodes[0] is used right below.
-			new ShellItem(folder).FillTreeView(tree);
-			// A ListView filled before its form is shown loses its header row under Mono.
-			form.Shown += delegate { tree.SelectedNode = tree.Nodes[0]; };
-			tree.Nodes[0].Expand();
+			// The tree is filled by OpenFolder, first from the form's Shown event at the end of
+			// Main and then each time another folder is opened.
 
 			string[] commands = { "Cut", "Copy", "Paste", "Delete", "Properties" };
 			for (int i = 0; i < commands.Length; i++)
@@ -144,12 +152,80 @@
 			extension.Bounds = new Rectangle(20, 320, 160, 24);
 			extension.TextChanged += delegate { view.Extension = extension.Text; };
 			form.Controls.Add(extension);
-			ShellItem viewFolder = new ShellItem(folder);
-			// This is set in Shown, like the tree selection, so it runs once the form is on
-			// screen.
-			form.Shown += delegate { view.CurrentFolder = viewFolder.ISHF; };
+			TextBox path = new TextBox();
+			path.Bounds = new Rectangle(20, 450, 265, 24);
+			form.Controls.Add(path);
+			Button go = new Button();
+			go.Text = "Go";
+			go.Bounds = new Rectangle(20, 480, 85, 26);
+			go.Click += delegate { OpenFolder(path.Text, form, path, tree, view); };
+			form.Controls.Add(go);
+			Button up = new Button();
+			up.Text = "Up";
+			up.Bounds = new Rectangle(110, 480, 85, 26);
+			up.Click += delegate
+			{
+				// DirectoryInfo.Parent ignores a trailing separator and is null at the root of a
+				// drive, where Up does nothing, as it does before any folder has opened.
+				DirectoryInfo parent = currentFolder == null ? null : new DirectoryInfo(currentFolder).Parent;
+				if (parent != null)
+				{
+					OpenFolder(parent.FullName, form, path, tree, view);
+				}
+			};
+			form.Controls.Add(up);
+			// Enter in the box opens what is typed, like Go; the key is swallowed so it does not
+			// beep.
+			path.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					e.SuppressKeyPress = true;
+					OpenFolder(path.Text, form, path, tree, view);
+				}
+			};
+			// The first folder opens in Shown: a ListView filled before its form is shown loses
+			// its header row under Mono, and the shell view is set once the form is on screen.
+			form.Shown += delegate { OpenFolder(folder, form, path, tree, view); };
 
 			Application.Run(form);
+		}
+
+		/// <summary>
+		/// Shows a folder in the tree, the list (through the tree's selection) and the shell view,
+		/// and names it in the title and the path box. A path that is not an existing folder is
+		/// reported and leaves everything as it was.
+		/// </summary>
+		static bool OpenFolder(string target, Form form, TextBox path, TreeView tree, ShellView view)
+		{
+			string folder;
+			try
+			{
+				// A relative path is taken against the current directory, as the first argument is.
+				folder = Path.GetFullPath(target);
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.Message, "Open");
+				return false;
+			}
+			if (!Directory.Exists(folder))
+			{
+				MessageBox.Show("No such folder: " + folder, "Open");
+				return false;
+			}
+			tree.Nodes.Clear();
+			// The tree must have nodes after this call, since Nodes[0] is used right below.
+			new ShellItem(folder).FillTreeView(tree);
+			tree.Nodes[0].Expand();
+			// Selecting the new root raises AfterSelect, which hands its item to the list.
+			tree.SelectedNode = tree.Nodes[0];
+			viewFolder = new ShellItem(folder);
+			view.CurrentFolder = viewFolder.ISHF;
+			currentFolder = folder;
+			form.Text = "Torridex example: " + folder;
+			path.Text = folder;
+			return true;
 		}
 
 		/// <summary>The selected items of the list as item ID lists relative to its folder.</summary>
